Every snapshot run renders every capture group, even when only one screen such as the People page or the setup steps has changed. A way to limit a run to named groups from the command line would make README refreshes quicker and keep unrelated images untouched.

Run reads the command line only for the language after --snapshot. It then queues All, which goes through a fixed array of (name, run) pairs: "menu", "settings", "People", "setup", "dialog-activity", "dialogs" and "busy". Each part runs unconditionally. The label is used only in the error line when a part throws. So there is no way to render just the People films or just the setup steps; every run does every window.

I want Run to look for an "--only" argument, in the same way it looks for "--snapshot". The value after it is a comma-separated list of part labels, and All skips any part whose label is not in that list. The labels already exist and are what a user would naturally type, so I reuse them instead of inventing a second naming scheme. Matching ignores case, because "People" is capitalised while the others are not. I store the selection in a nullable static set next to All, so null keeps today's behaviour. If --only is absent, or is the last argument, every part runs, just as a missing language leaves Language.Current alone.

A misspelled name should not produce a silent, nearly empty manifest. So each requested label that matches no part adds an "only: unknown part X" error line, which also makes the exit code 1. One edge case is that parts share static state. Settings stores the sample key and leaves it stored, so a run limited to later parts starts without that key. Setup sets and restores its own key. The People shots probably do not depend on it, but that still has to be checked. The doc comment on All says the label is used only in its error line, and that stops being true, so I update it.

As examples, "--snapshot en --only people,setup" today renders all seven groups. With the change, only the settings-People*.png and setup-*.png images are written and the manifest lists just those. "--only menus" renders nothing and records "only: unknown part menus", giving exit code 1. A test should pin down case-insensitive matching, the unknown-name error, and that omitting --only still captures every group in the same order.

@@ -126,6 +126,13 @@
         int at = Array.IndexOf(args, "--snapshot");
         if (at >= 0 && at + 1 < args.Length)
             Language.Current = args[at + 1] == "en" ? AppLanguage.English : AppLanguage.Chinese;
+        // "--only people,setup" limits the run to those part labels of All, ignoring case. If
+        // --only is the last argument, or absent, every part runs.
+        int only = Array.IndexOf(args, "--only");
+        if (only >= 0 && only + 1 < args.Length)
+            selected = new HashSet<string>(
+                args[only + 1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+                StringComparer.OrdinalIgnoreCase);
         // Swapped before any capture, so the SetKey calls in Settings and Setup go to this store.
         Secrets.Store = new InMemorySecretStore();
         // The activity captures read this sample, and one of them briefly swaps it for an empty
@@ -155,9 +162,14 @@
     }
 
     /// <summary>
+    /// Part labels given after --only; null runs every part.
+    /// </summary>
+    private static HashSet<string>? selected;
+
+    /// <summary>
     /// Parts run strictly one after another, because they share static state such as the stored key
-    /// and ActivityLog.Sample. Each label is used only in its error line; the file names come from
-    /// inside each part.
+    /// and ActivityLog.Sample. Each label is used in its error line and for matching --only; the
+    /// file names come from inside each part.
     /// </summary>
     private static async Task All()
     {
@@ -171,8 +183,13 @@
             ("dialogs", Dialogs),
             ("busy", Busy),
         ];
+        // A requested label that matches no part is an error, so a typo does not pass silently.
+        if (selected != null)
+            foreach (var unknown in selected.Where(s => !parts.Any(p => p.name.Equals(s, StringComparison.OrdinalIgnoreCase))))
+                errors.AppendLine($"only: unknown part {unknown}");
         foreach (var (name, run) in parts)
         {
+            if (selected != null && !selected.Contains(name)) continue;
             try { await run(); }
             catch (Exception e) { errors.AppendLine($"{name}: {e.GetType().Name}: {e.Message}"); }
         }
